The nodal, flux and wick drain sections of the compute file each work out for themselves whether a stage falls inside a condition's duration and whether it is the installation or removal stage. The nodal section goes further and settles the question again for every mesh node, rebuilding identical text each time. This makes the install and removal rules hard to follow and easy to let drift apart. Please rework these sections so the rule is stated once and each nodal condition decides once per stage what it writes. The compute file contents must stay exactly the same.

The groundwater sections all depend on one question: where does stage s lie in the span from installation to removal? At present the answer is spelled out in four places as `!(rs3p.lessThan(s, ...) || rs3p.lessThan(..., s))`. Separate comparisons such as `s == du.InstallationStage`, `s != du.RemovalStage` and `s != installStage` then sit further down. Each copy is correct today, but nothing ties them together, so a change to the meaning of a duration has to be made in every one of them.

The nodal writer is the worst case. Once a condition's node ids are resolved, it loops over them and, inside the loop, asks whether this is the removal stage, whether the condition is a nodal flow and whether it is seepage. None of those answers depends on `nid`. The strings don't either: `gwbc_nodal_to_string` receives the stage, the property and two flags, and `gwbc_res_removed_to_string` receives nothing at all.

The consequence is repeated work and, worse, obscured intent. For a prescribed nodal flow that is not seepage, the loop even constructs a new `GWBCData` named "fake_unknown_nodal_flow" for each node, just to obtain the same restraint text. A reader has to work through three levels of conditions, each followed by a `ContainsKey` test choosing between the indexer and `Add`, to learn that a condition contributes at most one removal string, one restraint string and one flow string.

I want the position of a stage in a duration to be a small value with three answers: within, at installation, at removal. One private method on the writer fills it from the stage and the two ends of the duration. It keeps the same `lessThan` expression in the same order, so both ends remain inclusive. The callers then read `IsWithin`, `IsInstallation` and `IsRemoval` and compare nothing themselves.

An enum with values like installing, active and removing looks tempting, but it would be wrong. Nothing in these lines rules out a duration whose installation and removal are the same stage. There, both equality tests are true today, and the flux writer acts on both: it initializes the tracker because the stage is the installation, then picks the negative factor because it is also the removal. An enum would force one answer and lose the other, so I keep three independent booleans.

I pass the two stages to the method rather than the duration object. The wick drain code already has them as `installStage` and `removeStage`, while the nodal and flux code holds the duration in `du`. Taking two `Stage` arguments suits both. It also leaves the flux writer's null check on `du`, with its own exception, exactly where it stands, ahead of any use of the duration.

With the position in hand, the nodal part becomes a short chain. At removal, the removal text goes to `fluidRestraintStrings`. Otherwise, a condition that is not a nodal flow writes its own value to `gwbcStrings`. Otherwise, a nodal flow that is not seepage writes the stand-in pressure head restraint there. After that, and independently of it, a condition with `is_nodal_flow` and `is_nodal_flow_true` writes its flow text to `unknownFluidRestraintStrings`.

That last step has to stay outside the chain. The present flow branch has no stage test around the `is_nodal_flow_true` block, so at the removal stage a true nodal flow records both a removal string and a flow string, the latter with the removal flag set. Folding it into the `else` parts would silently drop the flow entry at removal. I also keep the `is_nodal_flow` test beside `is_nodal_flow_true`, because today the second is only reached when the first holds.

Take a fixed-value condition installed at stage 2 and removed at stage 5, resolved to nodes 0 and 7. At stage 5 the present loop calls `gwbc_res_removed_to_string` twice and records a removal entry for each node; the restraint branch is skipped because s is the removal stage, and the flow branch because it is not a nodal flow. The new code makes the call once and stores the same text under 0 and 7. At stage 3 the present code formats the value twice with both flags false; the new code formats it once. Stage 6 is skipped by both.

Now take a non-seepage condition where both `is_nodal_flow` and `is_nodal_flow_true` hold, at stage 3 of the same duration, covering 400 nodes. Today that builds 400 `GWBCData` objects and formats 800 strings. Afterwards it builds one object and formats two strings, and both dictionaries still receive 400 entries. This relies on the formatting being the same for the same arguments and on the throwaway object leaving no trace in the project. Both are probably true given what is passed, but the `GWBCData` constructor and `gwbc_nodal_to_string` still have to be checked for side effects.

Order matters because the output is written by walking these dictionaries. Assigning through the indexer replaces an existing value in place and adds a missing key, which is what the `ContainsKey` branches do by hand. The nodes are still visited in `nids` order and the three dictionaries don't interact while being filled, so each receives its keys in the same sequence as before. A later condition still replaces an earlier string for a shared node.

The flux writer's changes are narrower. The early skip, the choice between `Initialize` and `UpdateCurrent`, and the sign of the stage factor now all read from one position. With a tracked current factor of 1 and a default value of 10, a non-transient condition at removal still multiplies by -1 and yields -10. The tracker is still left alone at a removal stage that is not also the installation, which is what makes the removal value cancel the applied one.

For the drains, the data writer keeps both of its tests, first within the duration and then at installation, and the properties writer uses the same position to decide whether the factor comparison is needed. At the installation stage the material block is still written unconditionally as far as that test goes. The nodal method's local `rs3p` served the duration test, which now goes through the shared method, so it goes too. No signature changes: the save routine still calls the writers with the stage and the joint tracker as it does today.

A test should compare whole compute files before and after on a staged model. It should contain a fixed-value condition and a prescribed flow sharing some nodes, a seepage condition, a flux with stage factors, and a wick drain, with stages before, at, between, at the end of and after the durations. Two cases deserve explicit checks: a duration that begins and ends at one stage, and a true nodal flow at its removal stage, which must appear under "nodal flow:" and, unless another active condition holds the node, also carry its removal restraint.

@@ -25,6 +25,44 @@
     public partial class ComputeFileWriter
     {
         /// <summary>
+        /// Where one stage lies in an install-to-removal duration. The answers are independent of
+        /// each other: when a duration starts and ends at the same stage, that stage is both the
+        /// installation and the removal.
+        /// </summary>
+        private struct DurationPosition
+        {
+            public DurationPosition(bool isWithin, bool isInstallation, bool isRemoval)
+            {
+                IsWithin = isWithin;
+                IsInstallation = isInstallation;
+                IsRemoval = isRemoval;
+            }
+
+            public bool IsWithin { get; }
+            public bool IsInstallation { get; }
+            public bool IsRemoval { get; }
+        }
+
+        /// <summary>
+        /// Locates stage s in a duration. Both ends are inclusive. Example: install at stage 2 and
+        /// removal at stage 5 contain stages 2 through 5, and not stages 1 and 6.
+        /// </summary>
+        private DurationPosition get_duration_position(Stage s, Stage installStage, Stage removeStage)
+        {
+            bool is_within = !(project.lessThan(s, installStage) || project.lessThan(removeStage, s));
+            return new DurationPosition(is_within, s == installStage, s == removeStage);
+        }
+
+        /// <summary>
+        /// Gives every listed node the same string, replacing any string the node already has.
+        /// </summary>
+        private static void assign_to_nodes(Dictionary<int, string> strings, IEnumerable<int> nids, string value)
+        {
+            foreach (var nid in nids)
+                strings[nid] = value;
+        }
+
+        /// <summary>
         /// For each nodal or seepage boundary condition active at stage s, maps its geometry to
         /// mesh node ids on the correct side of staged joints. It then fills three node-keyed
         /// dictionaries, where a later condition overwrites an earlier string for the same node.
@@ -32,8 +70,6 @@
         /// </summary>
         private void write_nodal_gwbc(Stage s, StagedJointTracker sjt)//fixed position must be mapped to active nodes
         {
-            var rs3p = project;// as RS3Project;
-
             // Restraint strings for conditions that are active and not being removed at this
             // stage. These take priority over removal strings for the same node when written.
             var gwbcStrings = new Dictionary<int, string>();
@@ -51,11 +87,10 @@
                     )
                 {
                     var du = (bc.ParentOperation as PropertyApplicatorNode).Duration;
-                    // Both ends are inclusive, so the removal stage itself is processed and can
-                    // emit removal strings. Example: install at stage 2 and removal at stage 5
-                    // keep stages 2 through 5, and skip stages 1 and 6.
-                    bool within_application_period = !(rs3p.lessThan(s, du.InstallationStage) || rs3p.lessThan(du.RemovalStage, s));
-                    if (!within_application_period) continue;
+                    // The removal stage is still within the duration, so it is processed and can
+                    // emit removal strings.
+                    var position = get_duration_position(s, du.InstallationStage, du.RemovalStage);
+                    if (!position.IsWithin) continue;
                     //skip this groundwater boundary condition is not being applied at this stage
 
                     var unused_value_when_not_transient = gwbc_prop.StagedProject.previous(s);
@@ -125,60 +160,39 @@
                         }
                         // Every resolved node gets the same string or strings from this condition.
                         if (nids != null && nids.Any())
-                            {
-                            foreach (var nid in nids)
+                        {
+                            if (position.IsRemoval)
                             {
                                 // At removal, a removal string is recorded. It is written only if
                                 // no other active condition put a restraint string on the same
                                 // node this stage.
-                                if (s == du.RemovalStage)
-                                {
-                                    var seepage_string = gwbc_res_removed_to_string();
-                                    if (fluidRestraintStrings.ContainsKey(nid))
-                                        fluidRestraintStrings[nid] = seepage_string;
-                                    else
-                                        fluidRestraintStrings.Add(nid, seepage_string);
-                                }
+                                assign_to_nodes(fluidRestraintStrings, nids, gwbc_res_removed_to_string());
+                            }
+                            else if (!gwbc_prop.is_nodal_flow)
+                            {
                                 // A fixed-value condition (not nodal flow) that is active and not
                                 // being removed writes its own value as the restraint.
-                                if (!gwbc_prop.is_nodal_flow && s != du.RemovalStage)
-                                {
-                                    var nodal_string = gwbc_nodal_to_string(s, gwbc_prop, s == du.InstallationStage, s == du.RemovalStage);
-                                    if (gwbcStrings.ContainsKey(nid))
-                                        gwbcStrings[nid] = nodal_string;
-                                    else
-                                        gwbcStrings.Add(nid, nodal_string);
-                                }
-                                else if (gwbc_prop.is_nodal_flow)  //nodal flow boundary condition
-                                {
-                                    // A non-seepage nodal flow condition also needs a restraint
-                                    // line. It is produced from a PressureHead GWBCData built on
-                                    // the spot rather than from the condition's own data.
-                                    if (s != du.RemovalStage && !gwbc_prop.is_seepage) //seepage and nodal flows are the same thing, except that for seepage you specify initial and removal stage values
-                                        //the "defined" keyword is implied for seepage and the initial state for seepage nodal flow is defined to be zero.
-                                    {
-                                        GWBCData unknown_flow_data = new GWBCData(project, "fake_unknown_nodal_flow", GWBCType.PressureHead);
-                                        var nodal_string = gwbc_nodal_to_string(s, unknown_flow_data, s == du.InstallationStage, s == du.RemovalStage);
-                                        if (gwbcStrings.ContainsKey(nid))
-                                            gwbcStrings[nid] = nodal_string;
-                                        else
-                                            gwbcStrings.Add(nid, nodal_string);
-                                    }
+                                assign_to_nodes(gwbcStrings, nids,
+                                    gwbc_nodal_to_string(s, gwbc_prop, position.IsInstallation, position.IsRemoval));
+                            }
+                            else if (!gwbc_prop.is_seepage) //seepage and nodal flows are the same thing, except that for seepage you specify initial and removal stage values
+                                //the "defined" keyword is implied for seepage and the initial state for seepage nodal flow is defined to be zero.
+                            {
+                                // A non-seepage nodal flow condition also needs a restraint
+                                // line. It is produced from a PressureHead GWBCData built on
+                                // the spot rather than from the condition's own data.
+                                GWBCData unknown_flow_data = new GWBCData(project, "fake_unknown_nodal_flow", GWBCType.PressureHead);
+                                assign_to_nodes(gwbcStrings, nids,
+                                    gwbc_nodal_to_string(s, unknown_flow_data, position.IsInstallation, position.IsRemoval));
+                            }
                                        
-                                    // The prescribed flow value goes to the nodal flow section.
-                                    // This branch has no stage check, so it also runs at the
-                                    // removal stage, with the removal flag set.
-                                    if (gwbc_prop.is_nodal_flow_true)
-                                    {
-                                        var nodal_string = gwbc_nodal_to_string(s, gwbc_prop, s == du.InstallationStage, s == du.RemovalStage);
-                                        if (unknownFluidRestraintStrings.ContainsKey(nid))
-                                            unknownFluidRestraintStrings[nid] = nodal_string;
-                                        else
-                                            unknownFluidRestraintStrings.Add(nid, nodal_string);
-                                    }
-                                }
-
-
+                            // The prescribed flow value goes to the nodal flow section. This is
+                            // separate from the choice above, so it also runs at the removal
+                            // stage, with the removal flag set.
+                            if (gwbc_prop.is_nodal_flow && gwbc_prop.is_nodal_flow_true)
+                            {
+                                assign_to_nodes(unknownFluidRestraintStrings, nids,
+                                    gwbc_nodal_to_string(s, gwbc_prop, position.IsInstallation, position.IsRemoval));
                             }
                         }
                     }
@@ -346,12 +360,11 @@
                 WickDrainAppProperties wdap = (wickDrainLocation.ParentOperation as WickDrainOperationNode).AppliedProperty as WickDrainAppProperties;
                 Stage installStage = (wickDrainLocation.ParentOperation as PropertyApplicatorNode).Duration.InstallationStage;
                 Stage removeStage = (wickDrainLocation.ParentOperation as PropertyApplicatorNode).Duration.RemovalStage;
-                bool within_application_period = !(rs3p.lessThan(s, installStage) || rs3p.lessThan(removeStage, s));
-                if (!within_application_period) continue;
-                bool is_installation = s == installStage;
+                var position = get_duration_position(s, installStage, removeStage);
+                if (!position.IsWithin) continue;
                 // Geometry is written only once, at installation. Later stages inside the duration
                 // write nothing here.
-                if (!is_installation) continue;
+                if (!position.IsInstallation) continue;
                 WickDrainGeometryNode.FEMeshIntersect(out var resid_nid1_nid2, rs3p, wdap);
                 foreach (var eid_p3d1_p3d2 in resid_nid1_nid2)
                 {
@@ -452,16 +465,14 @@
                     var du = (bc.ParentOperation as PropertyApplicatorNode).Duration;
                     if (du == null)
                         throw new GroundWaterWriterException("Error getting duration of the groundwater data");
-                    bool within_application_period = !(rs3p.lessThan(s, du.InstallationStage) || rs3p.lessThan(du.RemovalStage, s));
-                    if (!within_application_period)
+                    var position = get_duration_position(s, du.InstallationStage, du.RemovalStage);
+                    if (!position.IsWithin)
                         continue; //skip this groundwater boundary condition is not being applied at this stage
                     if (!femsh.GetFacesAndNormalsOn(bc, out var allIds, out var norms))
                         continue;
 
 
 
-
-                    bool is_installation_stage = s == du.InstallationStage;
 
                     // One tracker per property, kept across stages, so the factor history follows
                     // that property from its installation onward.
@@ -476,9 +487,9 @@
                     // later stages carry the tracked current factor forward. At removal the
                     // tracker is not updated.
                     bool has_factor_on_s = gwbc_prop.TryGetStageFactor(s, out f_on_s);
-                    if (is_installation_stage)
+                    if (position.IsInstallation)
                         svt.Initialize(0, has_factor_on_s ? f_on_s : 1);
-                    else if (s != du.RemovalStage)
+                    else if (!position.IsRemoval)
                         svt.UpdateCurrent(has_factor_on_s ? f_on_s : svt.Current);
 
                     // Only non-transient values are rescaled. Transient values are written with
@@ -490,7 +501,7 @@
                         // of the tracked current factor, so the total load applied over the
                         // duration cancels. Example: a factor of 1 at install gives -1 × value at
                         // removal.
-                        double stage_factor = s == du.RemovalStage ? -1 * svt.Current : svt.Delta;
+                        double stage_factor = position.IsRemoval ? -1 * svt.Current : svt.Delta;
                         /*
                          * if numbers are not exactly the same, MCD convergence is
                          very slow, we have to make sure the applied load at
@@ -693,8 +704,8 @@
                 Stage installStage = (wickDrainLocation.ParentOperation as PropertyApplicatorNode).Duration.InstallationStage;
                 Stage removeStage = (wickDrainLocation.ParentOperation as PropertyApplicatorNode).Duration.RemovalStage;
 
-                bool within_application_period = !(rs3p.lessThan(s, installStage) || rs3p.lessThan(removeStage, s));
-                if (!within_application_period) continue;
+                var position = get_duration_position(s, installStage, removeStage);
+                if (!position.IsWithin) continue;
 
 
 
@@ -702,7 +713,7 @@
                 // isTotalHead records which one was used.
                 double pressureInput = wdap.PressureType == WickDrainPressureType.Pressure ? wdap.Pressure : wdap.TotalHead;
                 bool write = true;
-                if (s != installStage)
+                if (!position.IsInstallation)
                 {
                     if (!wdap.UseStageFactors)
                         write = false;
